Deleting an esrimaps_locator record obtains an organization service for the initiating user even when neither linked id in the pre-delete image is a usable GUID. The service then does nothing, so a bulk delete of locators without links pays that cost for every record. Such deletes should finish without requesting the service. When at least one id is usable, the cleanup must stay as it is: same user, same order, each id handled independently. For a delete with nothing to clean up, the trace should say so in place of the two service messages.

The delete handler reads esrimaps_processid and esrimaps_connectionid from the pre-delete image as strings, traces them, and goes straight on to obtain an organization service for context.InitiatingUserId. Only afterwards does it run Guid.TryParse on each string, inside the condition guarding each cleanup step. The question of whether there is any work is therefore answered after the most expensive preparation for that work has already happened.

The handler runs once per deleted locator, so in a bulk delete this is the path that repeats. GetOrganizationServiceByUser is defined elsewhere and probably goes through the platform's service factory, which costs far more than parsing two short strings. For a locator with no linked connection or process, the service is obtained, its non-null state is traced, and it is then dropped unused.

I want both ids parsed right after they are traced, with the two outcomes kept in hasConnection and hasWorkflow. If both are false, the handler writes one trace line and returns. Otherwise it continues to the service as before, and the two cleanup conditions test the booleans instead of parsing again. Parsing has no side effects, so doing the process id before the connection delete rather than after it changes nothing about the cleanup.

The other option these lines suggest is to obtain the service inside each cleanup step, when that step needs it. That also avoids the waste when there is nothing to do, but a record with both links would then obtain it twice, or need a lazily filled variable shared by the two steps. One check ahead of a single acquisition is simpler, and it keeps the common linked case at exactly one service. Keeping a service across deletes is not attractive either, because it belongs to the initiating user of one particular execution.

Take an image where both attributes are absent. Today both strings are null, the service is obtained, both TryParse calls return false, and neither Delete nor DeactivateProcess runs. With the change the same two false results come first, and the handler returns without the service. Now take a connection id of "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and a process id of "not-a-guid". Today the service is obtained, the portal connection is deleted and the process step is skipped. Afterwards hasConnection is true and hasWorkflow is false, so the service is still obtained, the same connection is deleted and the process step is still skipped.

The early return has to require both ids to be unusable; testing only one of them would break the rule that a bad id skips just its own step. Null, empty and malformed text all make TryParse return false, so they need no separate handling, and any form it accepts today is still accepted. If the connection delete throws, the process is still not deactivated, since that call keeps its place after the delete.

Two differences are noticeable when there is nothing to clean up. The traces about obtaining and having obtained the service no longer appear, and a single line saying there is nothing to clean up takes their place. Also, if obtaining the service were to fail, such a delete would no longer fail with it, which seems right for a service nobody needs. I should still check that GetOrganizationServiceByUser has no side effect anyone relies on, though that is unlikely for a getter. The header comment should describe the shortcut as well, and a summary on the handler can record why the ids are examined first.

The plugin is registered for Delete of esrimaps_locator at stage 40, three times with the PreImage image and in one test without it, and none of these registrations needs to change. A test should count service requests: zero when both ids are missing or malformed, one when either is valid, and one rather than two when both are. It should also pin that a record with both ids deletes the connection before deactivating the process, and that one bad id leaves the other step running.

@@ -2,7 +2,9 @@
  * Cleans up after an esrimaps_locator record is deleted. It reads the linked portal connection and
  * process ids from the pre-delete image, then deletes the connection and deactivates the process
  * through an organization service for the initiating user. Each id is handled on its own, so an id
- * that is missing or not a GUID only skips its own step.
+ * that is missing or not a GUID only skips its own step. When neither id is a GUID there is nothing
+ * to clean up and the service is never requested, which keeps bulk deletes of unlinked records
+ * cheap.
  */
 namespace Esri.Maps.DynamicsCRM.Plugins
 {
@@ -26,6 +28,13 @@
                 new Action<LocalPluginContext>(ExecutePostLocationProviderDeleteAsync)));
         }
 
+        /// <summary>
+        /// Cleans up the records linked to the deleted esrimaps_locator.
+        /// </summary>
+        /// <remarks>
+        /// Runs once for every deleted record, so the linked ids are examined before the
+        /// organization service of the initiating user is obtained.
+        /// </remarks>
         protected void ExecutePostLocationProviderDeleteAsync(LocalPluginContext localContext)
         {
             if (localContext == null)
@@ -42,17 +51,29 @@
                 string associatedWorkflowId = preImageEntity.GetAttributeValue<string>("esrimaps_processid");
                 string associatedPortalConnectionId = preImageEntity.GetAttributeValue<string>("esrimaps_connectionid");
                 localContext.TracingService.Trace("Associated entities to be deleted {0}, {1}", associatedWorkflowId, associatedPortalConnectionId);
+
+                Guid workflowId;
+                Guid connectionId;
+                bool hasWorkflow = Guid.TryParse(associatedWorkflowId, out workflowId);
+                bool hasConnection = Guid.TryParse(associatedPortalConnectionId, out connectionId);
+
+                // Obtaining the service is the costly part of this step, so leave before it when
+                // neither id can be used. One usable id is enough to go on.
+                if (!hasConnection && !hasWorkflow)
+                {
+                    localContext.TracingService.Trace("No associated entities to clean up");
+                    return;
+                }
+
                 localContext.TracingService.Trace("Obtaining organization service for {0}", context.InitiatingUserId);
                 // Both the delete and the deactivation below go through this initiating-user
                 // service rather than the plugin's own OrganizationService.
                 IOrganizationService service = GetOrganizationServiceByUser(localContext, context.InitiatingUserId);
                 localContext.TracingService.Trace("Obtained initiating user organization service {0}", service != null);
-                Guid workflowId;
-                Guid connectionId;
 
                 // To ensure we have the rights to delete the workflow and the
                 // associated portal connection, we use the organization service of the initiating user.
-                if (Guid.TryParse(associatedPortalConnectionId, out connectionId))
+                if (hasConnection)
                 {
                     localContext.TracingService.Trace("Delete associated portal connection Id: {0}", connectionId);
                     service.Delete("esrimaps_portalconnection", connectionId);
@@ -60,7 +81,7 @@
 
                 // The process step runs after the connection delete, so if that delete throws, the
                 // process is not deactivated.
-                if (Guid.TryParse(associatedWorkflowId, out workflowId))
+                if (hasWorkflow)
                 {
                     localContext.TracingService.Trace("Deactivate and delete associated workflow Id: {0}", workflowId);
                     service.DeactivateProcess(workflowId, true);
